The helpers that turn an RSA key into XML and back do not clean up after themselves. Serialize never flushes or closes the XmlWriter it creates, so whether the finished XML is in the memory stream when it is rewound and read depends on what the serializer happens to do internally. Deserialize(string) never releases its XmlReader, and LoadFromFile releases the file stream before the reader that wraps it. Each writer and reader should be finished and released in the proper order, with the same XML text and the same results as today.

This class holds the parts of an RSA key as strings and offers helpers to write them to an XML string or file and to read them back. Serialize builds a MemoryStream, wraps it in an XmlWriter made by XmlWriter.Create, hands that writer to the shared XmlSerializer, then seeks the memory stream to the start and reads it all back through a StreamReader. The finally block disposes the StreamReader and the MemoryStream, but the XmlWriter is a local that is never flushed, closed or disposed.

That is the core weakness. An XmlWriter from XmlWriter.Create buffers its output, and nothing in Serialize pushes that buffer into the memory stream before the Seek. The method only returns a complete document because the serializer probably flushes the writer itself before returning. Serialize should not rest on that. The writer should be flushed and closed before the stream is rewound, and it should also be released when serialization throws part-way.

Deserialize(string) has the same gap on the reading side. It wraps the input in a StringReader, passes XmlReader.Create(stringReader) straight into Serializer.Deserialize, and disposes only the StringReader in its finally block. The XmlReader is never disposed. It holds little beyond the string, but in a class whose whole job is moving key material between text and objects, every reader and writer it creates should be finished and released. LoadFromFile also disposes fileStream before fileReader. The reader owns the stream, so the reader should go first and let the stream follow, not have the stream pulled out from under it.

I could rewrite all of this with nested using statements, but the file already uses a consistent style: locals initialised to null, a try, and a finally that disposes each non-null local. I will keep that style so the methods still read alike. In Serialize, xmlWriter moves out of the try to a local set to null, next to streamReader and memoryStream. After Serializer.Serialize it is flushed and closed, then set back to null so the finally block does not dispose it a second time. The finally block disposes it first, before the StreamReader and the MemoryStream, so the writer is let go before the stream under it when an exception breaks out early.

One detail matters for the Close call. By default an XmlWriter from XmlWriter.Create does not close the stream under it, because XmlWriterSettings.CloseOutput is false. I will set that property to false explicitly on the settings object the method already builds. Then a reader of the method can see that closing the writer leaves memoryStream open for the Seek and ReadToEnd that follow. Without that guarantee, closing the writer would make the Seek throw on a disposed stream.

The text Serialize returns should not change. The serializer has already written the root element and its end tag by the time it returns. Flushing and closing the writer only makes sure those bytes have reached the memory stream and finishes the document, which is already complete. Take a key that has only Modulus and Exponent, with Exponent "AQAB". Today the result is an XML declaration followed by an RSAKeyValue element holding a Modulus and an Exponent element. The P, Q, DP, DQ, InverseQ and D elements are left out because they are null. After the change the result is the same string, because the writer settings are the same apart from the explicit CloseOutput, and that value was already the default. The same holds for a full private key with all eight elements, in the order that the XmlElement Order values give.

In Deserialize(string) the XmlReader becomes its own local, initialised to null, created inside the try from the StringReader, and passed to Serializer.Deserialize. The finally block disposes it before the StringReader, matching the order used in Serialize. For well-formed input the returned object is the same as before. For malformed input the serializer throws just as it does now, and the two Deserialize overloads that return bool still catch that exception, with the one that has an exception parameter handing it back unchanged, because nothing else in the method changes. The try-and-catch overloads, Deserialize(Stream) and SaveToFile need no change. SaveToFile already closes and disposes its StreamWriter, and Deserialize(Stream) passes the caller's stream straight through without making a wrapper of its own.

In LoadFromFile only the order of the two disposals in the finally block changes. fileReader is disposed first, which also closes fileStream, and then fileStream.Dispose runs on an already closed stream. That is allowed and does nothing. The explicit Close calls inside the try stay as they are, since they do no harm and the file's text reads the same either way.

A test should pin down three things. Serialize on a key with all eight members set should return XML that Deserialize(string) turns back into an object with every member equal to the original. The same round trip should hold for a public-only key where P through D are null, and those members should still come back null. SaveToFile followed by LoadFromFile on a temporary path should give the same members, and the file should afterwards be free to delete, which shows that no handle is left open. If possible, a test should also make Serialize fail part-way, for example through a member the serializer cannot write, and check that the exception still reaches the caller unchanged.

@@ -53,16 +53,27 @@
 		public virtual string Serialize() {
 			StreamReader streamReader = null;
 			MemoryStream memoryStream = null;
+			XmlWriter xmlWriter = null;
             try {
                 memoryStream = new MemoryStream();
                 var xmlWriterSettings = new XmlWriterSettings();
-                var xmlWriter = XmlWriter.Create(memoryStream, xmlWriterSettings);
+                // Keep the memory stream open when the writer is closed so it can be read back
+                xmlWriterSettings.CloseOutput = false;
+                xmlWriter = XmlWriter.Create(memoryStream, xmlWriterSettings);
                 Serializer.Serialize(xmlWriter, this);
+                // Push every buffered byte into the memory stream before rewinding it
+                xmlWriter.Flush();
+                xmlWriter.Close();
+                xmlWriter = null;
                 memoryStream.Seek(0, SeekOrigin.Begin);
                 streamReader = new StreamReader(memoryStream);
 
                 return streamReader.ReadToEnd();
             } finally {
+                if (xmlWriter != null) {
+                    xmlWriter.Dispose();
+                }
+
                 if (streamReader != null) {
                     streamReader.Dispose();
                 }
@@ -93,10 +104,14 @@
 
 		public static RSAKeyValue Deserialize(string input) {
 			StringReader stringReader = null;
+			XmlReader xmlReader = null;
 			try {
 				stringReader = new StringReader(input);
-				return (RSAKeyValue)Serializer.Deserialize(XmlReader.Create(stringReader));
+				xmlReader = XmlReader.Create(stringReader);
+				return (RSAKeyValue)Serializer.Deserialize(xmlReader);
 			} finally {
+				if (xmlReader != null)
+					xmlReader.Dispose();
 				if (stringReader != null)
 					stringReader.Dispose();
 			}
@@ -164,10 +179,11 @@
 
                 return Deserialize(xml);
             } finally {
+                // The reader owns the stream, so release it first
+                if (fileReader != null)
+                    fileReader.Dispose();
                 if (fileStream != null)
                     fileStream.Dispose();
-                if (fileReader != null)
-                    fileReader.Dispose();
             }
         }
     }
